The two getCurrentUserInfo lookups disagree about the same YX_SchoolInfo row. Looking it up by school id and type leaves YX_Type unset, so a record that is fetched, changed and passed to EditorForCurrentInfo misses its own row. That lookup also fails on a NULL yx_studentInfo and returns a half-filled object, while the lookup by YX_ID gives an empty string.

Both lookups should return the same complete SchoolInfo for the same row, with NULL text as an empty string. A failed read should return an unfilled object, never a partial one, and always release its reader.

The class has two ways to fetch a YX_SchoolInfo row, and each copies columns into a SchoolInfo with its own code. The two-argument getCurrentUserInfo uses GetInt32 and GetString and stops after three fields. The one-argument overload uses Convert.ToInt32 and ToString and fills four. The same stored row therefore comes back as two different objects, depending only on how it was found.

The missing field matters most. The pair lookup never assigns YX_Type, even though the type is half of the key it searched by. EditorForCurrentInfo builds its where clause from yx_schoolId and yx_Type, so an object that comes straight from that lookup carries the wrong key. The caller has to know to put the type back by hand before saving.

Take a row with YX_ID 7, yx_schoolId 12, yx_Type 2 and the text "abc". Calling getCurrentUserInfo("12", 2) today gives 7, 12 and "abc", with YX_Type at whatever a new SchoolInfo starts with, probably 0. Passing that object to the update targets school 12 and type 0. It either changes nothing and reports 0, or overwrites a different record of that school. Once the type is filled, the object holds 7, 12, "abc" and 2, and the update reaches row 7.

The second difference is NULL text. GetString throws when yx_studentInfo is NULL, and the empty catch hides it. By then YX_ID and YX_SchoolId are already on the shared object, so the caller receives a record with an id and no text value. The other overload calls ToString on the column and gets an empty string. I take that as the right behaviour for both, since a NULL text is an ordinary value and not a failed read.

It gets worse when two rows share a pair, because the loop writes every row into one object. Suppose row 7 holds "abc", row 9 holds NULL, and they are read in that order for school 12 and type 2. Today the result has YX_ID 9 with the text "abc", a combination no row contains. With a fresh object per row, the result is 9, 12, an empty string and 2, which is exactly the second row.

The one-argument overload has its own weakness. It calls Close on the reader only after the conversions succeed, so a value that Convert.ToInt32 rejects jumps to the catch and leaves the reader open. That probably keeps its connection busy too, depending on how SqlHelper opens readers. The pair lookup already has a using block, and that is the form I want for every read.

The smallest repair would be to assign YX_Type in the first loop and swap GetString for a NULL check. I decide against stopping there, because the cause is that the column copying exists twice. The next column or the next type quirk would separate the two again. One method that runs a select and one that turns a row into a SchoolInfo give both lookups the same behaviour by construction.

The shared reading step returns a list and not a single object, because the overloads choose differently today. The pair lookup ends up with the last row read, and the id lookup takes the first. I keep both choices, with LastOrDefault in one and FirstOrDefault in the other. Adding an order by would make the duplicate case more predictable, but it could change which record a caller gets, and that is a separate decision.

For integers I use Convert.ToInt32 on the column value, as the id lookup does, and not GetInt32. GetInt32 insists that the column is exactly a 32-bit integer, so a smaller integer type or numeric text would make it throw. Convert.ToInt32 accepts those and gives the same number for a plain int column. The pair lookup becomes more tolerant without changing what it returns for rows it already reads fully.

NULL in the integer columns needs care. A row with a NULL yx_Type that is found by id today comes back with its id, school id and text, because the conversion that throws is the last one. If the shared code simply converted and discarded the object on failure, that usable result would disappear. So a NULL yx_schoolId or yx_Type leaves the property as the constructor set it. For yx_Type this matches today's outcome, and a NULL school id no longer costs the row its text and type.

A genuine failure, such as school id text that is not a number, has to look different from a good row. Today either lookup can return an object with only YX_ID set in that case, which a caller may take for a match. I want the catch to yield no rows, so both overloads fall back to a new SchoolInfo. A miss and a failure still look alike, as the comments already say, but a partial record can no longer pass for a real one.

The signatures stay as they are, neither lookup starts throwing, and neither returns null. The SQL text keeps its meaning: the pair query is untouched, and the id query moves beside it as a constant that still takes the int through string.Format. The id now comes from the row and not from the argument, which is the same value because the where clause matches on it. Code that sets YX_Type itself after a pair lookup keeps working, since it writes the value that is already there.

The id lookup now reads through to the end of its result where it used to stop after one row. YX_ID is probably the key of the table, so that is one row either way, and the pair lookup already reads everything. The comments need attention as well. The file's opening comment should say that both lookups share one path, the remarks about overwritten objects and kept fields stop being true, and the update method can state that a fetched object is fit to pass back.

Tests need a database that SqlHelper can reach. The central one stores a row, fetches it through both overloads and checks that all four properties agree. Another fetches by pair, changes the text, saves it with EditorForCurrentInfo and expects 1, with the new text on the next read. Beyond those I would pin down NULL text giving an empty string, two rows on one pair giving the last one whole, a NULL type found by id keeping its other fields, and an unknown id giving an unfilled object.

@@ -2,10 +2,12 @@
  * Reads and writes YX_SchoolInfo rows through SqlHelper, using ConnectionStringLocalTransactionHr
  * for every call. Rows are found either by the pair yx_schoolId and yx_Type (add, lookup, edit) or
  * by YX_ID (lookup, delete). Write methods return the affected row count, or -1 when any exception
- * is caught. Read methods return a new SchoolInfo that stays unfilled when nothing matches or an
- * error is caught, so a miss and a failure look the same to the caller.
+ * is caught. Both lookups share ReadSchoolInfoRows and MapSchoolInfo, so one row gives the same
+ * SchoolInfo whichever way it is found. They return a new SchoolInfo that stays unfilled when
+ * nothing matches or an error is caught, so a miss and a failure look the same to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ObriFen.DBUtility;//Please add references
@@ -24,6 +26,11 @@
         private const string INSERT = "INSERT INTO YX_SchoolInfo(yx_studentInfo,yx_schoolId,yx_Type)VALUES(@yx_studentInfo,@yx_schoolId,@yx_Type)";
 
         private const string SELECT = "select * from YX_SchoolInfo where yx_schoolId=@yx_schoolId and yx_Type=@yx_Type";
+
+        /// <summary>
+        /// Serves the one-argument getCurrentUserInfo overload; {0} takes the int id.
+        /// </summary>
+        private const string SELECT_BY_ID = "Select * from YX_SchoolInfo where YX_ID={0}";
 
         #region Common
         /// <summary>
@@ -59,29 +66,12 @@
         /// <returns></returns>
         public ObriFen.Model.SchoolInfo getCurrentUserInfo(string currentId, int conditionId)
         {
-            SchoolInfo schoolInfo = new SchoolInfo();
-            try
-            {
-                SqlParameter[] parameters = {
-                    new SqlParameter("@yx_schoolId", currentId),
-                    new SqlParameter("@yx_Type", conditionId)};
-                using (SqlDataReader sdr = DBUtility.SqlHelper.ExecuteReader(DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, SELECT, parameters))
-                {
-                    // Each matching row overwrites the same object, so if two rows match, the
-                    // second row's values are returned. YX_Type is not read and keeps its default.
-                    while (sdr.Read())
-                    {
-                        schoolInfo.YX_ID = sdr.GetInt32(sdr.GetOrdinal("YX_ID"));
-                        schoolInfo.YX_SchoolId = sdr.GetInt32(sdr.GetOrdinal("yx_schoolId"));
-                        schoolInfo.YX_StudentInfo = sdr.GetString(sdr.GetOrdinal("yx_studentInfo"));
-                    }
-                }
-            }
-            catch
-            { }
-            // With no match the object comes back as newly constructed. If reading throws partway,
-            // the fields already copied are kept.
-            return schoolInfo;
+            SqlParameter[] parameters = {
+                new SqlParameter("@yx_schoolId", currentId),
+                new SqlParameter("@yx_Type", conditionId)};
+            // If several rows share the pair, the last one read is returned whole. With no match or
+            // on an error the object comes back as newly constructed.
+            return ReadSchoolInfoRows(SELECT, parameters).LastOrDefault() ?? new SchoolInfo();
         }
 
         /// <summary>
@@ -92,7 +82,8 @@
         public int EditorForCurrentInfo(ObriFen.Model.SchoolInfo info)
         {
             // Updates every row that shares the school id and type. It returns that count, 0 when
-            // none match, or -1 on any exception.
+            // none match, or -1 on any exception. An info found by either getCurrentUserInfo
+            // overload carries the pair it is stored under, so it can be changed and passed here.
             string sql = "update YX_SchoolInfo set yx_studentInfo=@yx_studentInfo where yx_schoolId=@yx_schoolId and yx_Type=@yx_Type";
             try
             {
@@ -116,28 +107,10 @@
         /// <returns></returns>
         public SchoolInfo getCurrentUserInfo(int id)
         {
-            SchoolInfo info = new SchoolInfo();
-            try
-            {
-                // The id is an int, so the formatted text holds only digits and an optional minus
-                // sign.
-                string sql = string.Format("Select * from YX_SchoolInfo where YX_ID={0}", id);
-                SqlDataReader sdReader = DBUtility.SqlHelper.ExecuteReader(DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, sql);
-                // Only the first row is read. YX_ID is taken from the argument, and a NULL
-                // yx_studentInfo becomes an empty string through ToString.
-                if (sdReader.Read())
-                {
-                    info.YX_ID = id;
-                    info.YX_SchoolId = Convert.ToInt32(sdReader["yx_schoolId"]);
-                    info.YX_StudentInfo = sdReader["yx_studentInfo"].ToString();
-                    info.YX_Type = Convert.ToInt32(sdReader["yx_Type"]);
-                }
-                sdReader.Close();
-            }
-            catch
-            {
-            }
-            return info;
+            // The id is an int, so the formatted text holds only digits and an optional minus sign.
+            string sql = string.Format(SELECT_BY_ID, id);
+            // Only the first row is used. With no match or on an error the object stays unfilled.
+            return ReadSchoolInfoRows(sql).FirstOrDefault() ?? new SchoolInfo();
         }
 
         /// <summary>
@@ -160,5 +133,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs a select on YX_SchoolInfo and returns its rows in the order they are read.
+        /// The list is empty when nothing matches or any exception is caught.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static List<SchoolInfo> ReadSchoolInfoRows(string sql, params SqlParameter[] parameters)
+        {
+            try
+            {
+                List<SchoolInfo> rows = new List<SchoolInfo>();
+                // The using block closes the reader even when a row cannot be converted.
+                using (SqlDataReader sdr = DBUtility.SqlHelper.ExecuteReader(DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, sql, parameters))
+                {
+                    while (sdr.Read())
+                    {
+                        rows.Add(MapSchoolInfo(sdr));
+                    }
+                }
+                return rows;
+            }
+            catch
+            {
+                return new List<SchoolInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current row into a new SchoolInfo. A NULL yx_studentInfo becomes an empty
+        /// string; a NULL yx_schoolId or yx_Type leaves that property at its default.
+        /// </summary>
+        /// <param name="sdr"></param>
+        /// <returns></returns>
+        private static SchoolInfo MapSchoolInfo(SqlDataReader sdr)
+        {
+            SchoolInfo info = new SchoolInfo();
+            info.YX_ID = Convert.ToInt32(sdr["YX_ID"]);
+            info.YX_StudentInfo = sdr["yx_studentInfo"].ToString();
+            if (!Convert.IsDBNull(sdr["yx_schoolId"]))
+            {
+                info.YX_SchoolId = Convert.ToInt32(sdr["yx_schoolId"]);
+            }
+            if (!Convert.IsDBNull(sdr["yx_Type"]))
+            {
+                info.YX_Type = Convert.ToInt32(sdr["yx_Type"]);
+            }
+            return info;
+        }
+
     }
 }
